The feeder symbol does not stretch evenly. Resize the element away from its default two-to-one shape and the chute, conveyor and vibrator housing follow the width, but the eccentric takes its sideways position and its size from the height alone. It crowds the left end of a wide feeder and can hang off the housing of a tall, narrow one. The drawing code invites this, because its two scaling steps swap names between methods. Rework the layout so every part scales by one rule. The default shape, and the other parts at any size, must look as they do now.

The symbol is laid out on an imaginary grid: the width is cut into 100 steps and the height into 50. At the default size of 2 by 1 both steps come to 0.02, so it makes no visible difference which one an offset is multiplied by. As soon as the width is not twice the height, the two steps differ and every offset has to use the right one.

The eccentric does not. Its bounding rectangle starts at o.X plus 20 * s / 2, less a value called diameter that is really the radius, 10 * s / 2. In DrawVibrator, s is the height step, so the horizontal centre, the horizontal extent and the vertical extent all come from the height. The housing next to it is 65 * d wide and 23 * s tall, which is the proper split. The two shapes therefore drift apart whenever the element is resized along one axis only.

I think the naming is the cause rather than a slip of arithmetic. DrawSymbol computes s as the width step and d as the height step, then passes them in the order s, d to methods whose parameters are declared as d, s. Inside DrawVibrator and DrawBody the letters mean the opposite of what they mean in the caller. The summaries on both methods have to warn about it. With two quantities of the same type and swapped names, a wrong multiplier compiles quietly and looks perfect at the default size.

Take a feeder 6 wide and 1 high. The width step is 0.06 and the height step 0.02. Measured from the element's left edge and before any tilt, the housing runs from 0.48 to 4.38. The eccentric today is centred at 0.48 plus 0.2, which is 0.68, and spans 0.58 to 0.78. With horizontal offsets taken from the width, its centre is 18 width steps in, at 1.08, and it spans 0.78 to 1.38. Its vertical span is 0.52 to 0.72 both ways, because that part already uses the height step.

The opposite case is worse. At 1 wide and 3 high the steps are 0.01 and 0.06, so the housing runs from 0.08 to 0.73. The eccentric is centred at 0.68 with a radius of 0.3 and reaches 0.98, well past the housing's right end and almost to the edge of the element. Under the new layout it spans 0.13 to 0.23 horizontally and 1.56 to 2.16 vertically, while the untilted housing covers 0.9 to 2.28 vertically. It stays where it belongs.

The smallest remedy would be to replace s by d in the eccentric's x offset. That corrects the centre but keeps a radius tied to the height, so in the 1 by 3 example the circle would be centred at 0.18 with a radius of 0.3 and spill over the left side instead. It would also leave the swapped names in place for whoever adjusts the symbol next. I would rather remove the chance of choosing the wrong step at all.

So I put the corner and both steps into a small private class, SymbolGrid, and let the drawing methods speak only in whole step counts. Its Point and Rectangle methods turn grid positions into model coordinates, and Offset does the same for a displacement without the top-left corner. X counts always meet the width step and Y counts always meet the height step, in one place. DrawVibrator and DrawBody then take the grid instead of three loose values, and their summaries can say what is drawn instead of explaining the letters.

A consequence worth stating is that the eccentric becomes an ellipse when the element is not twice as wide as it is high. It is 10 steps by 10 steps, so it is round only when the steps are equal. I considered keeping it round by using the smaller of the two steps, but the housing and the chute already stretch with the box, and a part that refuses to stretch is the present problem in milder form. It also needs an ordering comparison between measurements that nothing in this drawing code uses so far. The Arc already takes a bounding rectangle, so a non-square one should give the ellipse directly; I still want to see that on screen with the tilt applied.

The chute deserves the same treatment, since it is the longest piece of the drawing. It walks round the outline with two running points, copying p2 into p1 and then moving p2 by a relative amount, so nobody can read a corner's position without adding up everything before it. In grid terms the corners are simply (100, 0), (100, 20), (10, 20), (0, 4) and (10, 0). Naming them outright makes the shape legible and also corrects a remark that calls the first side the left one although it lies on the right edge of the box.

I check the walk against those corners. It starts at 100 width steps on the top edge, goes down 20, left 90, then left 10 and up 16, then right 10 and up 4, and finally right 90 with no height change. That last leg returns to the starting point, and the figure is closed afterwards. The loop keeps all five segments, including the one back to the first corner, by wrapping the index, and still calls CloseFigure. Every result matches what the running points give, apart from possible rounding in the last digits because positions are no longer accumulated.

The pivot needs care. The tilt of 6 degrees turns about o, which is set from p1 at the moment p1 holds the hopper corner, so it is (0, 4) on the grid. I define it first and reuse the same value as the fourth corner, so the pivot and the outline cannot part ways. The conveyor becomes a rectangle at (77, 20), 23 by 4 steps, which is exactly its present formula.

The tilts themselves remain fixed angles: -8 degrees for the housing and the eccentric, 6 for the chute and conveyor. A fixed angle on a very long element drops the far end by a distance that grows with the width, so the symbol does not scale perfectly as a whole. Changing that would alter the chute at every unusual size, which is a separate decision, and I leave it alone. The downward shift of the housing by 3 height steps also stays, still not applied to the eccentric, because that relation is part of the default look.

Nothing outside the drawing depends on the reshaped methods, as both are private. The storage surge bin keeps a feeder of its own, creates it with the parameterless constructor, clones it and reads it back from an archive; none of that involves the grid, which exists only while the symbol is being drawn and is never stored. Saved drawings therefore load as before, and only the eccentric of a resized feeder looks different.

A test would need a render engine that records primitives, and whether one is available still has to be checked. With it I would pin the default 2 by 1 element first, where the untilted eccentric must occupy 0.26 to 0.46 across and 0.52 to 0.72 down. Then I would pin the 6 by 1 and 1 by 3 cases above, and compare the chute, conveyor and housing with their present coordinates at all three sizes, within a small tolerance. Failing that, drawing the three sizes side by side by eye is enough to show the eccentric sitting at the same relative place in its housing.

@@ -74,22 +74,20 @@
             MeasurementUnit h = this.BoundingRectangle.Height;
             // With the default 2 x 1 size, both steps are 0.02 (2.0/100 and 1.0/50), so the symbol
             // keeps its proportions only while width stays twice height.
-            MeasurementUnit s = w / 100.0;      //1/100th of width
-            MeasurementUnit d = h / 50.0;       //1/50th of height
-
-            DrawVibrator(engine, tl, s, d);
-            DrawBody(engine, tl, s, d);
+            SymbolGrid grid = new SymbolGrid(tl, w / 100.0, h / 50.0);      //1/100th of width, 1/50th of height
+
+            DrawVibrator(engine, grid);
+            DrawBody(engine, grid);
         }
 
         /// <summary>
-        /// The caller passes (s, d), so here d holds the width step (width/100) and s the height
-        /// step (height/50); every offset below uses them in that sense.
+        /// Draws the vibrator housing and the eccentric on it.
         /// </summary>
-        private void DrawVibrator(IRenderEngine engine, Point2D tl, MeasurementUnit d, MeasurementUnit s)
-        {
-            Point2D o = new Point2D(tl.X + 8 * d, tl.Y + 15 * s);       //left end of vibrator
+        private void DrawVibrator(IRenderEngine engine, SymbolGrid grid)
+        {
+            Point2D o = grid.Point(8, 15);       //left end of vibrator
             //rectangular body of the vibrator
-            Rectangle2D rect = new Rectangle2D(o.X, o.Y, 65 * d, 23 * s);
+            Rectangle2D rect = grid.Rectangle(8, 15, 65, 23);
 
             Angle ang = new Angle(-8, AngleUnitType.Degree);       //Angle between vibrator and screen
             //the rest of the TransformOperation input are left to be null for default: center of rotation is the shape center;
@@ -99,17 +97,17 @@
             // Rotation runs before translation, so the 3-step shift is applied in unrotated model
             // axes after tilting about the vibrator's left end.
             queue.Enqueue(new TransformRotate(ang, o));     //rotate around the left end of the vibrator
-            queue.Enqueue(new TransformTranslate(new Point2D(0*s, 3 * s)));
+            queue.Enqueue(new TransformTranslate(grid.Offset(0, 3)));
 
             Rendering.FillGeometryPrimitive(engine, rect.Transform(queue));
             Rendering.DrawGeometryPrimitive(engine, rect.Transform(queue));
 
 
             //Eccentric on the vibrator
-            MeasurementUnit diameter = 10 * s / 2;
-            // The eccentric is a circle of radius 5 steps, centred 10 steps right of and 16 steps
-            // below the vibrator origin.
-            Rectangle2D circle = new Rectangle2D((o.X + (20 * s / 2)) - diameter, (o.Y + (32 * s / 2)) - diameter, diameter * 2, diameter * 2);
+            // The eccentric is 10 steps wide and high, centred 10 steps right of and 16 steps below
+            // the vibrator origin. It is round while width is twice height and otherwise stretches
+            // with the housing.
+            Rectangle2D eccentric = grid.Rectangle(13, 26, 10, 10);
 
             Angle ang2 = new Angle(-8, AngleUnitType.Degree);            //Angle between eccentric and screen
             //the rest of the TransformOperation input are left to be null for default: center of rotation is the shape center;
@@ -118,75 +116,43 @@
             TransformOperationQueue queue2 = new TransformOperationQueue();
             queue2.Enqueue(new TransformRotate(ang2, o));    //rotate around the left end of the vibrator
 
-            Arc arc = new Arc(circle, 0, 360);
+            Arc arc = new Arc(eccentric, 0, 360);
             Rendering.FillGeometryPrimitive(engine, arc.Transform(queue2));
             Rendering.DrawGeometryPrimitive(engine, arc.Transform(queue2));
         }
 
         /// <summary>
-        /// The caller passes (s, d), so here d holds the width step (width/100) and s the height
-        /// step (height/50).
+        /// Draws the vibratory chute with its hopper, and the conveyor.
         /// </summary>
-        private void DrawBody(IRenderEngine engine, Point2D tl, MeasurementUnit d, MeasurementUnit s)
-        {
-            //The vibratory chute 
+        private void DrawBody(IRenderEngine engine, SymbolGrid grid)
+        {
+            // The leftmost corner of the hopper is the pivot for the 6 degree tilt of both the
+            // conveyor and the chute.
+            Point2D o = grid.Point(0, 4);
+
+            //The vibratory chute, from the right edge of the bounding box to the left edge and back
+            Point2D[] corners = new Point2D[]
+            {
+                grid.Point(100, 0),
+                grid.Point(100, 20),      //right side of the chute
+                grid.Point(10, 20),       //bottom
+                o,                        //lower hopper
+                grid.Point(10, 0)         //this gives the hopper an incline
+            };
+
             Polyspline polyspline = new Polyspline();
-            Point2D p1 = new Point2D(), p2 = new Point2D();
-            Line line = new Line();
-
-            // Starting at 100 width steps puts the chute's first corner on the right edge of the
-            // bounding box.
-            p1.X = (tl.X + d * 100);
-            p1.Y = (tl.Y);
-
-            //left side of the chute
-            p2.X = p1.X;
-            p2.Y = p1.Y + 20 * s;
-            line = new Line(p1, p2);
-            polyspline.AddToTail(line);
-
-            //bottom
-            p1 = p2;
-            // The bottom spans 90 width steps and the hopper leg 10 more, so the outline reaches
-            // exactly the left edge.
-            p2.X = p1.X - 90 * d;
-            p2.Y = p1.Y;
-            line = new Line(p1,p2);
-            polyspline.AddToTail(line);
-
-            //lower hopper
-            p1 = p2;
-            p2.X = p1.X - 10 * d;
-            p2.Y = p1.Y - 16 * s;
-            line = new Line(p1, p2);
-            polyspline.AddToTail(line);
-
-            p1 = p2;
-            p2.X = p1.X + 10 * d;
-            // The hopper legs rise 16 + 4 = 20 height steps, so the top edge returns to tl.Y and
-            // the outline closes at the height it started from.
-            p2.Y = p1.Y - 4 * s;            //this gives the hopper an incline
-            line = new Line(p1, p2);
-            polyspline.AddToTail(line);
-
-            // The lower-left corner of the hopper is the pivot for the 6 degree tilt of both the
-            // conveyor and the chute.
-            Point2D o = p1;
-
-            
-            p1 = p2;
-            p2.X = p1.X + 90 * d;
-            p2.Y = p1.Y - 0 * s;           //this makes the conveyor level
-            
-            line = new Line(p1, p2);
-            polyspline.AddToTail(line);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last line leads back to the first corner.
+                polyspline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
 
             //close the figure so that it can be filled
             polyspline.CloseFigure();
 
 
             //The Conveyor
-            Rectangle2D conveyor = new Rectangle2D(tl.X + 77*d, tl.Y + 20*s, 23 * d, 4 * s);
+            Rectangle2D conveyor = grid.Rectangle(77, 20, 23, 4);
 
             // Positive 6 degrees, about the hopper corner rather than the shape centre.
             Angle ang = new Angle(6, AngleUnitType.Degree);
@@ -203,6 +169,40 @@
             // conveyor it overlaps.
             Rendering.FillGeometryPrimitive(engine, polyspline.Transform(queue));
             Rendering.DrawGeometryPrimitive(engine, polyspline.Transform(queue));
+        }
+
+        /// <summary>
+        /// Converts step counts of the symbol to model units. Horizontal counts always use the width
+        /// step and vertical counts the height step, so all parts stretch alike.
+        /// </summary>
+        private sealed class SymbolGrid
+        {
+            private readonly Point2D topLeft;
+            private readonly MeasurementUnit stepX;
+            private readonly MeasurementUnit stepY;
+
+            public SymbolGrid(Point2D topLeft, MeasurementUnit stepX, MeasurementUnit stepY)
+            {
+                this.topLeft = topLeft;
+                this.stepX = stepX;
+                this.stepY = stepY;
+            }
+
+            public Point2D Point(int x, int y)
+            {
+                return new Point2D(topLeft.X + x * stepX, topLeft.Y + y * stepY);
+            }
+
+            //A displacement, so the top left corner is not added
+            public Point2D Offset(int x, int y)
+            {
+                return new Point2D(x * stepX, y * stepY);
+            }
+
+            public Rectangle2D Rectangle(int x, int y, int width, int height)
+            {
+                return new Rectangle2D(topLeft.X + x * stepX, topLeft.Y + y * stepY, width * stepX, height * stepY);
+            }
         }
 
         protected override void OnAddToDiagram(Document document)
